DayZ and its workshop content can only be found when Steam sits in a few fixed places: the Program Files (x86) Steam folder, the usual Linux and macOS home folders, and libraries those installs list in libraryfolders.vdf. A Steam install on another drive, a portable Steam, or a Flatpak setup is never found. Installs, workshop mods and free space then all come back empty. Users need a way to name extra Steam roots or library folders through a DAYZ_LAUNCHER_STEAM_ROOTS environment variable. Launcher behaviour must stay exactly the same when the variable is not set.

SteamLibraryFolders is the single source every install and workshop path probe in this class builds on. It starts from a fixed set of roots: the ProgramFilesX86 Steam folder if it exists, plus ".steam/steam" and "Library/Application Support/Steam" under the user profile. It then reads each root's steamapps/libraryfolders.vdf and adds the quoted "path" values that exist on disk. CandidateInstallDirectories, WorkshopContentRoots and through them ResolveWorkshopContentPath, InstalledWorkshopContentDirectories, IsSafeWorkshopContentPath and GetWorkshopAvailableDiskBytes all derive from that list. If Steam lives anywhere else, every one of them comes up empty. The only exception is the two hard-coded Program Files fallbacks for the install directory.

I want one override that feeds the same base list, so that every derived probe picks it up consistently. The workshop content service checks a mod folder with TryGetInstalledWorkshopContentDirectory and then IsSafeWorkshopContentPath, and both walk WorkshopContentRoots. If the override only touched install discovery, a mod found in a configured library could be listed by one probe and rejected by the other. Adding the configured roots inside SteamLibraryFolders avoids that split.

The code points to a few other options. I could add a parameter to these methods, but they are static and called without arguments from several places, so every caller would need new plumbing through settings that live elsewhere. Reading the Windows registry for the Steam path would only help on one platform, and it still would not find a portable Steam or an extra library that nothing lists. An environment variable is self-contained, works the same on every OS, and costs nothing when unset. I will expose its name as a public constant, SteamRootsEnvironmentVariable, with the value "DAYZ_LAUNCHER_STEAM_ROOTS", so other code can mention it in messages.

The value is a list split on Path.PathSeparator, which is ';' on Windows and ':' on Linux and macOS. That split leaves Windows drive letters alone because the colon is not the separator there. Each entry is trimmed, surrounding double quotes are stripped, environment references are expanded, and the result goes through Path.GetFullPath and Path.TrimEndingDirectorySeparator. Trimming the trailing separator matters because the set uses OrdinalIgnoreCase equality: "E:\Lib\" and "E:\Lib" would otherwise land twice and yield duplicate content roots. An entry that names a steamapps folder directly is replaced by its parent. That matches the shape of the other roots, since everything downstream appends "steamapps" itself. Only entries that exist as directories are kept.

The configured roots go in after the home-folder roots and before the vdf loop. The loop iterates result.ToList(), so a configured Steam root also gets its own libraryfolders.vdf read, exactly like the built-in roots. The existing comment about the snapshot still holds: libraries found in a vdf are still not scanned for further vdf files.

Edge cases in the parser. An entry of just quotes becomes an empty string, and GetFullPath throws on that. A malformed path can also make GetFullPath throw. Both are caught per entry, so one bad entry does not discard the rest. This matches how the vdf reading already swallows unreadable metadata. The catch must sit around the path work only, with the yield outside the try, because C# does not allow yield return inside a try that has a catch. A relative entry resolves against the current directory, which is the same behaviour GetFullPath gives everywhere else in this class. RemoveEmptyEntries together with TrimEntries drops blank segments such as a trailing separator in the variable.

Take a Windows example with DAYZ_LAUNCHER_STEAM_ROOTS set to "D:\Games\Steam\steamapps;E:\Lib\" and no Steam under Program Files. Today SteamLibraryFolders returns only the two home-based paths, which do not exist. CandidateInstallDirectories gives those two non-existent DayZ paths plus the fixed fallbacks, and ResolveWorkshopContentPath("42") returns "42". With the override, both folders exist, so the roots D:\Games\Steam and E:\Lib are added. D:\Games\Steam\steamapps\libraryfolders.vdf is read if present. CandidateInstallDirectories now also yields D:\Games\Steam\steamapps\common\DayZ, and ResolveWorkshopContentPath("42") returns D:\Games\Steam\steamapps\workshop\content\<app id>\42 when that folder exists.

When the variable is unset or whitespace, the helper yields nothing and the result set is built exactly as today, in the same order. DayZSteamworksSession and the workshop content service see no difference. Order matters because the first library wins in InstalledWorkshopContentDirectories and PreferredWorkshopContentRoot. Configured roots come after the default Steam roots, so an id present in both is still taken from the default location, and the current behaviour for existing users is unchanged.

The header comment at the top of the class describes where SteamLibraryFolders gets its roots, so it has to mention the override. SteamLibraryFolders gets a summary saying that configured roots which do not exist are ignored. Nothing else in the class needs to change, because the rest only consumes the list.

For tests, the existing assertion comparing SteamLibraryFolders().Where(Directory.Exists) to two entries assumes a clean environment. The fixture should therefore clear the variable, and a new case should set and restore it. The new case should check that a configured existing root is returned and that its vdf libraries are included. It should check that a configured ".../steamapps" entry collapses to its parent and that a trailing separator does not produce a duplicate. It should also check that a non-existent or quote-only entry is skipped without losing its neighbours, and that IsSafeWorkshopContentPath accepts a numeric mod folder under a configured library.

@@ -1,7 +1,8 @@
 /*
  * Finds DayZ installs and Steam Workshop content folders on disk and reports facts about them.
- * SteamLibraryFolders is the base: it gathers known Steam roots plus library paths read from each
- * root's libraryfolders.vdf, and the install candidates and workshop content roots are built from
+ * SteamLibraryFolders is the base: it gathers known Steam roots, any roots named in the
+ * DAYZ_LAUNCHER_STEAM_ROOTS environment variable, plus library paths read from each root's
+ * libraryfolders.vdf, and the install candidates and workshop content roots are built from
  * those libraries. Workshop items are recognized as all-digit folder names directly under a
  * content root, deduplicated by id across libraries. The size, free-space and last-change probes
  * catch IO errors and return zero or null instead of throwing.
@@ -12,6 +13,12 @@
 
 public static class DayZPaths
 {
+    /// <summary>
+    /// Environment variable naming extra Steam roots or library folders, separated by
+    /// Path.PathSeparator, for installs the built-in probes do not find.
+    /// </summary>
+    public const string SteamRootsEnvironmentVariable = "DAYZ_LAUNCHER_STEAM_ROOTS";
+
     /// <summary>
     /// Library-based paths come first, then two fixed fallbacks; existence is not checked here, and
     /// a path can repeat when a library is the default Steam folder.
@@ -229,6 +236,11 @@
         }
     }
 
+    /// <summary>
+    /// Collects the default Steam roots, any roots named in the DAYZ_LAUNCHER_STEAM_ROOTS environment
+    /// variable, and the library paths listed in each of those roots' libraryfolders.vdf. Configured
+    /// roots that do not exist are ignored.
+    /// </summary>
     public static IEnumerable<string> SteamLibraryFolders()
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -245,6 +257,13 @@
             result.Add(Path.Combine(home, "Library", "Application Support", "Steam"));
         }
 
+        // Roots named in the override variable are added next, so their libraryfolders.vdf is
+        // read like any other root's.
+        foreach (var configured in ConfiguredSteamRoots())
+        {
+            result.Add(configured);
+        }
+
         // A snapshot is iterated because the loop adds to the set; libraries found in a vdf are
         // not scanned for vdf files of their own.
         foreach (var root in result.ToList())
@@ -271,4 +290,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the roots named in the override variable, split on Path.PathSeparator. Blank entries,
+    /// entries that do not exist and entries that cannot be resolved are dropped; an entry that
+    /// names a steamapps folder is taken as its parent so it matches the shape of the other roots.
+    /// </summary>
+    private static IEnumerable<string> ConfiguredSteamRoots()
+    {
+        var value = Environment.GetEnvironmentVariable(SteamRootsEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value)) yield break;
+
+        foreach (var entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string full;
+            try
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(entry.Trim('"'));
+                // Trailing separators are dropped so "E:\Lib\" and "E:\Lib" are one root.
+                full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded));
+                if (string.Equals(Path.GetFileName(full), "steamapps", StringComparison.OrdinalIgnoreCase))
+                {
+                    full = Path.GetDirectoryName(full) ?? full;
+                }
+            }
+            catch
+            {
+                // Skip entries that are not valid paths; the others are still used.
+                continue;
+            }
+
+            if (Directory.Exists(full)) yield return full;
+        }
+    }
 }
